Insert All can be clicked for any selected ECOLAB template, even when that template's file is missing from disk, so there is nothing to read coefficients from. The button should be available only when the selected template's file exists, so users aren't offered a bulk insert that cannot work.

Today the availability of btnInsertAll depends only on whether cmbEcoTemplateId.SelectedItem is null. That test stands in two spots: the SelectedValueChanged handler and the end of TemplateSourceReset, right after the selection is restored. A template id in the combo box only says that the template is known by name; it says nothing about the file behind it. Insert All is meant to bring in coefficients from that file, so with the file gone the button promises something the editor probably cannot deliver.

I put the rule in one private method, UpdateInsertAllState, and call it from both spots. Changing only the handler would not do, because TemplateSourceReset sets the button last and would switch it back on for a template without a file. Checking at click time and showing a message is the other option, but this view already expresses availability through Enabled, and a message would need a new resource text. The path comes from the presenter's GetTemplateFilePath, so the view does not build paths itself, and File.Exists simply returns false for a file that is not there.

Take a selected template "A" whose file has been deleted: the present condition gives true and the button is enabled, while the new one gives false and it is disabled. With "B" selected and its file in place, both give true. With nothing selected, both give false, and the new condition stops before asking for a path. An empty string as the selected item enables the button now and will no longer do so, which is right, since it names no template.

The state is evaluated when the selection changes or the template list is reset, not continuously. A file restored while its template stays selected therefore leaves the button disabled until one of those happens; I accept that rather than watch the disk. A test should pin down the three cases of no selection, file present and file missing, each through a selection change and through a reset. The view is still created by its name through SmartParts.AddNew, and nothing public changes. The handler's summary has to change too, as a selected template alone is no longer enough.

@@ -120,11 +120,23 @@
         }
 
         /// <summary>
-        /// Enables the insert all button when a template is selected.
+        /// Updates the insert all button when the selected template changes.
         /// </summary>
         private void cbbEcoTemplateId_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            btnInsertAll.Enabled = cmbEcoTemplateId.SelectedItem != null;
+            UpdateInsertAllState();
+        }
+
+        /// <summary>
+        /// Enables the insert all button only when a template is selected and its file exists.
+        /// </summary>
+        private void UpdateInsertAllState()
+        {
+            string templateId = cmbEcoTemplateId.SelectedItem as String;
+            // A template can still be listed after its file is gone, and then there is nothing to
+            // insert from.
+            btnInsertAll.Enabled = !string.IsNullOrEmpty(templateId)
+                && File.Exists(_presenter.GetTemplateFilePath(templateId));
         }
 
         private void TemplateSourceReset()
@@ -150,7 +162,9 @@
                 preSelectionValue = dr["ECOLABTemplateID"] as String;
             }
             cmbEcoTemplateId.SelectedItem = templates.Contains(preSelectionValue) ? preSelectionValue : null;
-            btnInsertAll.Enabled = cmbEcoTemplateId.SelectedItem != null;
+            // The selection may be unchanged while its file has come or gone, so the button is
+            // updated here as well.
+            UpdateInsertAllState();
         }
 
         private void EditorDbGrid_GridCurrentRowChanged(object sender, EventArgs<int> e)
